The get-cash popup lets a player watch several rewarded videos before the cooldown begins, but nothing on screen says so. The video button reads the same after each one until it suddenly turns into a countdown, which looks arbitrary. While a video can be watched, the button text should also show how many videos of the current round are already done and how many the round holds, for example "(1/3)", and follow each finished video at once. When a single video starts the cooldown, the text stays as it is. The countdown, the no-trailer text and the cooldown rules must not change.

When the cooldown has run out, the feature is on and an ad is loaded, UpdateVideoButton puts the bare translation of POPUP_GETCASH_WATCHTRAILER on the button. That text depends on nothing else. Meanwhile OnRewardedVideoSuccess keeps a persisted counter: it adds one to GamePrefs.numCashVideosWatched, stores the sum while it is below GameABTests.cashVideosMax, and otherwise records a new cooldown start and puts the counter back to 0. So the popup knows exactly where the player stands in a round, and never tells them.

Take a limit of 3. With a stored count of 0, 1 or 2, the button shows the same translated text today. After the third video it switches to the countdown with no warning. What I want is the same translated text followed by " (0/3)", then " (1/3)", then " (2/3)", and after that the countdown as now. The first number is videos finished, not the number of the next one, because that is what the counter holds and it visibly moves up when a video is completed.

I considered a separate label for the progress. It would need a new serialized reference and something in the prefab to fill it, so the feature would do nothing until somebody wired it up. The existing button label is already assigned and already rewritten by UpdateVideoButton, so adding the count there works straight away. The price is a slightly longer string; whether it fits the button in the longest translation still has to be checked on a device.

A new translation key is the other obvious route, since the countdown text already passes an argument to Language.GetTranslatedText. That would depend on language data being extended for every locale at the same time. Two digits and a slash need no translation, so I format them around the text that already exists. The word order around the number is then fixed, which is acceptable for a suffix in brackets.

The refresh happens about once per second, so I would rather not read the stored counter every time. The class already has a pattern for this: lastVideoTime is a cached copy, read in Init and kept in step when a cooldown starts. I add videosWatched beside it, filled in Init from GamePrefs.numCashVideosWatched. Both known callers run Init on the popup after creating it, so the copy is fresh for each popup. The limit itself I read from GameABTests at each refresh, which is how the neighbouring checks treat those settings.

In OnRewardedVideoSuccess both branches have to update the copy together with the stored value, otherwise the button would lag behind until the popup is opened again. The increment still starts from the stored counter, not from my copy, so the decision about when the cooldown starts is exactly the present one. The UpdateVideoButton call near the end of that method then shows the new count immediately. The cooldown branch sets both to 0, so once the cooldown runs out with the popup still open, the label starts again at " (0/3)".

The limit comes from an A/B setting, so it may differ from the one in force when the count was saved. Suppose 4 was stored under a limit of 6 and the limit is now 3. The next success computes 5, which is not below 3, so the cooldown starts: one more video ends the round. Showing "(4/3)" would be nonsense, and "(3/3)" would suggest there is nothing left to watch. Clamping to the limit minus one gives "(2/3)", which matches what will really happen. The same clamp keeps a negative stored value at 0.

With a limit of 1, or a misconfigured 0, every successful video starts the cooldown, because the incremented count is never below the limit. There is no round to describe, and "(0/1)" would only be noise. In that case I return the translated text alone, the same as today. This test also has to come before the clamp, since an upper bound of -1 would make no sense.

The other label states stay out of this. With the feature off or no ad loaded, the button still shows the no-trailer text, and during a cooldown it still shows the remaining time; a progress count there would invite the player to do something they can't. The helper is used only where a video can actually be watched, and canShowVideo is computed as before.

I make the clamp a public static method next to CalcTimeUtilNextVideo, so it can be tested without a popup. Tests should pin down 0, 1 and 2 under a limit of 3 coming back unchanged, 4 under a limit of 3 giving 2, and -1 giving 0. On the popup itself, the cases worth covering are a limit of 1 leaving the text bare, and a success moving " (1/3)" to " (2/3)" without Init running again.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that offers cash in two ways: watching a rewarded video, or exchanging gold for
  * the first cash pack. Init must run first, because it fills the labels, reads the stored
- * last-video time and sets the video button's state. After that, Update refreshes the button about
- * once per real-time second. A successful video advances a persisted watch counter, starts a
+ * last-video time and watch counter, and sets the video button's state. After that, Update
+ * refreshes the button about once per real-time second. While a video can be watched, the button
+ * also shows the progress towards the next cooldown, for example "(1/3)".
+ * A successful video advances a persisted watch counter, starts a
  * cooldown once the counter reaches the limit, then grants the cash and animates it into the top
  * bar.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     private System.DateTime lastVideoTime;
     /// <summary>
+    /// Cached copy of the persisted watch counter, which is kept in step with GamePrefs after each
+    /// successful video. It is only used to show the progress on the video button.
+    /// </summary>
+    private int videosWatched;
+    /// <summary>
     /// Real-time timestamp after which Update refreshes the video button again.
     /// </summary>
     private float videoUpdateTime;
@@ -55,6 +62,7 @@
         this.exchangeCashPriceLabel.text = cashPack.price.goldAmount.ToString();
 
         this.lastVideoTime = GamePrefs.lastCashVideoTime;
+        this.videosWatched = GamePrefs.numCashVideosWatched;
 
         this.UpdateVideoButton();
     }
@@ -96,6 +104,34 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the number of finished videos to show for the current round. The stored counter can
+    /// exceed a limit that was lowered since, and then one more video still ends the round, so the
+    /// result never goes above videosMax - 1. For example, 4 watched with a limit of 3 returns 2.
+    /// Expects videosMax to be at least 1.
+    /// </summary>
+    public static int CalcVideosWatchedInRound(int videosWatched, int videosMax)
+    {
+        return Mathf.Clamp(videosWatched, 0, videosMax - 1);
+    }
+
+    /// <summary>
+    /// Returns the button text for an available video, followed by the progress towards the next
+    /// cooldown when a round holds more than one video.
+    /// </summary>
+    private string GetWatchVideoText()
+    {
+        string watchText = Language.GetTranslatedText("POPUP_GETCASH_WATCHTRAILER");
+        int videosMax = GameABTests.cashVideosMax;
+
+        // With a limit of 1 or less every video starts a cooldown, so there is no progress to show.
+        if (videosMax <= 1)
+            return watchText;
+
+        int videosInRound = CalcVideosWatchedInRound(this.videosWatched, videosMax);
+        return string.Format("{0} ({1}/{2})", watchText, videosInRound, videosMax);
+    }
+
     private void UpdateVideoButton()
     {
         System.TimeSpan timeLeft = CalcTimeUtilNextVideo (this.lastVideoTime);
@@ -113,7 +149,7 @@
 			AdManager adManager = MonoSingleton<AdManager>.instance;
             if (adManager.hasRewardedVideo)
             {
-                this.videoCashButtonLabel.text = Language.GetTranslatedText("POPUP_GETCASH_WATCHTRAILER");
+                this.videoCashButtonLabel.text = this.GetWatchVideoText();
             }
             else
             {
@@ -213,14 +249,15 @@
         int numVideosWatched = GamePrefs.numCashVideosWatched + 1;
         if (numVideosWatched < GameABTests.cashVideosMax)
         {
-            GamePrefs.numCashVideosWatched = numVideosWatched;
+            // The cached counter lets the UpdateVideoButton call below show the new progress.
+            GamePrefs.numCashVideosWatched = this.videosWatched = numVideosWatched;
         }
         else
         {
-            // Updating the cached field as well lets the UpdateVideoButton call below see the new
-            // cooldown at once.
+            // Updating the cached fields as well lets the UpdateVideoButton call below see the new
+            // cooldown at once, and starts the next round from zero.
             GamePrefs.lastCashVideoTime = this.lastVideoTime = System.DateTime.UtcNow;
-            GamePrefs.numCashVideosWatched = 0;
+            GamePrefs.numCashVideosWatched = this.videosWatched = 0;
         }
 
         // The progress is saved before the currency is granted.
